The simulation stopwatch can end up running at an outdated speed. If the simulation speed changes on another thread while the stopwatch is being started, restarted or reset, the old speed factor can overwrite the new one. It then stays until the next change, so the elapsed simulation time drifts. Overlapping change notifications have the same weakness, and reads can fall in the middle of an update. The stopwatch should always settle on the latest speed, whatever the timing, without risking a deadlock with the simulation. A reset should take effect as one step, or not at all if the speed cannot be read.

This stopwatch is only useful if the speed factor it applies is the one the simulation uses. Start and Restart pass this.simulationControl.SpeedFactor straight into the inner stopwatch, Reset does so through UpdateSpeedFactor, and OnSpeedFactorChanged does the same when the simulation announces a change. Each of these looks like one statement, but each is really two steps: read the factor from the control, then apply it to the stopwatch. Nothing ties the two together.

That gap matters as soon as the notification arrives on a different thread from the one that calls Start. I infer that this is possible, because a simulation control probably raises its event from whatever thread altered the speed, while the stopwatch is driven from editor code that creates it, starts it, stops it and reads Elapsed for display. Which thread raises the event still has to be checked, but nothing in this class demands a single thread or says that one is required.

Take a simulation at factor 1.0. Start reads 1.0 and is paused before it calls the inner stopwatch. The speed becomes 2.0, OnSpeedFactorChanged runs and applies 2.0. Start resumes and applies 1.0. No further notification comes, so the stale value stays in force. Assuming the inner stopwatch scales real time by its factor, three real seconds then count as about 3 seconds of simulation time instead of 6, and the error grows for as long as it runs.

Two overlapping notifications can do the same without Start being involved. The speed goes to 2.0 and a first handler call reads 2.0. Before it applies that, the speed goes to 0.5 and a second call reads and applies 0.5. The first call then writes 2.0 over it. Four real seconds count as about 8 simulated seconds where 2 are right. The handler reads the live value instead of taking one from the event arguments, which is sensible, but it does not help once the value has been read.

Reset has a further problem. It clears the stopwatch and then sets the factor in a separate call, so another thread can see the state between the two, or start the stopwatch there. The properties have a related exposure: Elapsed, ElapsedMilliseconds, ElapsedTicks, SpeedFactor and IsRunning go straight to the inner stopwatch while another thread may be changing it. A change of factor probably touches several values inside, such as the time gathered so far and the new factor, and a reader could catch them half done.

The obvious answer is one lock around everything, including the read of the control's SpeedFactor. I do not want that. The control may hold a lock of its own while it raises the event. If so, the notifying thread holds the control's lock and waits for mine, while a thread in Start holds mine and waits for the control's. That trades a drifting clock for a hang in the editor, which is worse. So the rule I set is that syncRoot guards the inner stopwatch and is never held while calling the control.

With the read outside the lock, I need a way to tell whether the value went stale before it was applied. A counter, speedFactorRevision, does that. OnSpeedFactorChanged raises it under the lock before anything else. The other operations note the counter, read the factor without the lock, take the lock again and apply the factor only if the counter has not moved. If it has moved, they drop the value and read again. I put this in one private helper, WithCurrentSpeedFactor, which takes the stopwatch operation as a delegate, so that Start, Reset, Restart and the handler cannot drift apart.

The first example now ends correctly. Start notes revision 0 and reads 1.0. The speed becomes 2.0, the handler moves the revision to 1 and applies 2.0. Start takes the lock, sees that 0 is not 1, discards 1.0, reads 2.0 and starts with that. In the other order, Start applies 1.0 while the revision is still 0, and the handler, which comes later, applies 2.0. Either way the stopwatch ends at 2.0, and the three seconds count as 6 from the change onwards.

The overlapping notifications settle too. The first handler call moves the revision to 1 and reads 2.0. The second moves it to 2, reads 0.5 and applies it. The first then finds 2 where it noted 1, reads again and applies 0.5. Applying the same factor twice does not alter which factor is in force. This relies on the control exposing the new value by the time it raises the event, which the handler already relies on today when it reads SpeedFactor.

I considered comparing the factor itself after applying it and repeating on a difference. It needs no counter, but the stopwatch would run at the wrong factor for a moment before being corrected, and Start or Restart would have to be followed by a different call for the correction. With the counter, the operation runs exactly once and only with a value that no announced change has overtaken. That is easier to reason about for Restart, where running the operation twice would throw away measured time.

The loop has no fixed limit, but each extra round needs another speed change to arrive between noting the counter and taking the lock. Speed changes are probably rare events set by a user or a script, so I expect one retry at the very most in practice. With no change in that window there is one round, and the inner stopwatch gets the same Start, Restart or UpdateSpeedFactor call with the same value as it does now.

Reset needs one deliberate shift. Its two calls now run inside the same locked operation, still in the same order, so nobody can see a cleared stopwatch that has not yet picked up its factor. The factor is therefore read before the clearing instead of after it. For a property that simply returns a number this makes no difference. If the control throws from SpeedFactor, though, Reset now leaves the measurement untouched, where today it has already been cleared. I think failing whole is the better behaviour.

Stop has no factor to read, so it only takes the lock, and the five properties do likewise. These waits last as long as a single operation on the inner stopwatch, because no outside call is made under the lock. Two properties read one after the other can still straddle a change, for instance SpeedFactor followed by Elapsed. Each value is sound by itself, and offering them as a pair is a different need that I leave alone.

A test can make the race repeatable without real threads. A fake control whose SpeedFactor getter returns 1.0 on one chosen read, but switches to 2.0 and raises SpeedFactorChanged just before returning, lands exactly in the gap. After Start, SpeedFactor on the stopwatch has to be 2.0 and IsRunning true; the same goes for Restart, while Reset has to end at 2.0 and not running. A second fake that takes its own lock both in the getter and while raising the event, driven from two threads with a time limit, should pin down that no deadlock occurs.

@@ -11,6 +11,12 @@
 
         /// <summary>Provides stopwatch functionality.</summary>
         private readonly SpeedFactorStopwatch stopwatch;
+
+        /// <summary>Guards the stopwatch and the speed factor revision. Never held while calling the simulation control.</summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>Counts the announced speed factor changes, so that an outdated speed factor can be recognized.</summary>
+        private int speedFactorRevision;
 
         /// <summary>Indicates whether this instance has been disposed.</summary>
         private bool disposed;
@@ -36,7 +42,13 @@
         /// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
         public bool IsRunning
         {
-            get { return this.stopwatch.IsRunning; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.stopwatch.IsRunning;
+                }
+            }
         }
 
         /// <summary>Gets a value indicating whether the Stopwatch timer is based on a high-resolution performance counter. This field is read-only.</summary>
@@ -45,25 +57,49 @@
         /// <summary>Gets the elapsed simulation time.</summary>
         public TimeSpan Elapsed
         {
-            get { return this.stopwatch.Elapsed; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.stopwatch.Elapsed;
+                }
+            }
         }
 
         /// <summary>Gets the total elapsed measured simulation time, in milliseconds.</summary>
         public long ElapsedMilliseconds
         {
-            get { return this.stopwatch.ElapsedMilliseconds; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.stopwatch.ElapsedMilliseconds;
+                }
+            }
         }
 
         /// <summary>Gets the total elapsed measured simulation time, in timer ticks.</summary>
         public long ElapsedTicks
         {
-            get { return this.stopwatch.ElapsedTicks; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.stopwatch.ElapsedTicks;
+                }
+            }
         }
 
         /// <summary>Gets the speed factor (property you get has been updated with the updated speed factor when SpeedFactorChanged).</summary>
         public double SpeedFactor
         {
-            get { return this.stopwatch.SpeedFactor; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.stopwatch.SpeedFactor;
+                }
+            }
         }
 
         /// <summary>Initializes a new <see cref="SimulationStopwatch"/> instance, sets the elapsed simulation time to zero, and starts it.</summary>
@@ -83,29 +119,35 @@
         public void Start()
         {
             // Start the stopwatch with the current speed factor
-            this.stopwatch.Start(this.simulationControl.SpeedFactor);
+            this.WithCurrentSpeedFactor(speedFactor => this.stopwatch.Start(speedFactor));
         }
 
         /// <summary>Stops measuring elapsed simulation time for an interval.</summary>
         public void Stop()
         {
-            this.stopwatch.Stop();
+            lock (this.syncRoot)
+            {
+                this.stopwatch.Stop();
+            }
         }
 
         /// <summary>Stops time interval measurement and resets the elapsed simulation time to zero.</summary>
         public void Reset()
         {
-            this.stopwatch.Reset();
-            // Runs after the reset so the stopwatch again follows the speed factor the simulation
-            // uses now.
-            this.stopwatch.UpdateSpeedFactor(this.simulationControl.SpeedFactor);
+            this.WithCurrentSpeedFactor(speedFactor =>
+            {
+                this.stopwatch.Reset();
+                // Runs after the reset so the stopwatch again follows the speed factor the
+                // simulation uses now.
+                this.stopwatch.UpdateSpeedFactor(speedFactor);
+            });
         }
 
         /// <summary>Stops time interval measurement, resets the elapsed simulation time to zero, and starts measuring elapsed simulation time.</summary>
         public void Restart()
         {
             // Restart the stopwatch with the current speed factor
-            this.stopwatch.Restart(this.simulationControl.SpeedFactor);
+            this.WithCurrentSpeedFactor(speedFactor => this.stopwatch.Restart(speedFactor));
         }
 
         /// <summary>Shared dispose implementation.</summary>
@@ -127,8 +169,41 @@
         /// <param name="e">The event arguments.</param>
         private void OnSpeedFactorChanged(object sender, EventArgs e)
         {
+            // Outdates every speed factor that was read before this change but not applied yet
+            lock (this.syncRoot)
+            {
+                this.speedFactorRevision++;
+            }
+
             // Update the stopwatch speed factor
-            this.stopwatch.UpdateSpeedFactor(this.simulationControl.SpeedFactor);
+            this.WithCurrentSpeedFactor(speedFactor => this.stopwatch.UpdateSpeedFactor(speedFactor));
+        }
+
+        /// <summary>Runs a stopwatch operation once, with a speed factor that no announced change has overtaken.</summary>
+        /// <param name="operation">The operation to run with the speed factor while the stopwatch is guarded.</param>
+        private void WithCurrentSpeedFactor(Action<double> operation)
+        {
+            while (true)
+            {
+                int revision;
+                lock (this.syncRoot)
+                {
+                    revision = this.speedFactorRevision;
+                }
+
+                // Read without the lock: the simulation control may hold a lock of its own while it
+                // raises SpeedFactorChanged, and waiting for each other would be a deadlock.
+                double speedFactor = this.simulationControl.SpeedFactor;
+
+                lock (this.syncRoot)
+                {
+                    if (revision == this.speedFactorRevision)
+                    {
+                        operation(speedFactor);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>Implements dispose pattern.</summary>
